The transmission file is fixed-width, but the record counts written into it are never checked against the width of their fields. The batch totals at the top of the file hold five digits, and each inventory's detail trailer holds six. A total that grows past that, for example after many batches are appended before an upload, is written out anyway. It runs over its line break into the records that follow and leaves a corrupt file behind. When a count does not fit, preparing the transmission should fail cleanly, the file should be left as it was before the batch, and every existing file should stay byte-for-byte as it is produced today.

CreateBatchEntry builds the transmission file as a small header followed by detail batches. The header is a 40-character file name line, then two count lines, each k_BatchFieldLength characters wide and followed by k_CRLF. When the file already exists, the method reads both counts back, seeks to the end and appends the new detail headers, records and trailers. After that it seeks back to just past the file name line, at k_MaxFileNameLength plus k_CRLF.Length, and overwrites the two count lines in place. That in-place overwrite only works if the new text is exactly as long as the old.

The counts are formatted by a loop that prepends "0" while i is less than k_BatchFieldLength minus the length of the number, and then the number itself is appended. When the number has more digits than the field, the loop runs zero times and the full number is appended anyway. Nothing checks the result. So a sixth digit in totalInvRecs lands on the carriage return, the carriage return lands on the line feed, and the line feed lands on the first byte of the first detail header.

Here is a concrete case. The existing file says 00012 batches and 99998 item records, and the current batch adds 5 records, so totalInvRecs becomes 100003. The count lines start at offset 42. "00012" plus CRLF takes offsets 42 to 48. The inventory count used to take 49 to 53, with its CRLF at 54 and 55, and the first detail header began at 56. Today the code writes "100003" plus CRLF from 49 to 56. The first header's leading "0" becomes a line feed, so a "030 " header now reads "30 ". The method returns normally, PrepareTransmission reports success, and the file is silently broken for whatever consumes it.

totalInvRecs is the realistic case, because it accumulates item records across every batch appended since the last upload. totalFileRecs only counts batches, but it sits in a field of the same width and has the same flaw. I treat both the same way.

CreateDetailTrailer has the same pattern in a smaller form. It builds k_DetailTrailer, a filler space, then zero-pads numRecs to k_Fld3DetailTrailer with the same loop. It accepts a size argument, which the caller passes as k_DetailTrailerLen, but never compares against it. CreateDetailRecord does close with a check that szRecord.Length equals size, so oversized quantities there are already rejected. The trailer simply never received that check. A seven-digit record count for one inventory is far-fetched. Still, the trailer is a fixed-width record and should refuse to produce the wrong length, exactly as the detail record does.

I want one small private helper that zero-fills a non-negative integer to a given width and returns false when the number does not fit, leaving the target untouched. It follows the file's existing convention of returning bool with a ref string out-parameter, as CreateDetailHeader, CreateDetailRecord and CreateDetailTrailer already do. It can use PadLeft with '0', which the PatientIssue detail record already relies on. A negative value is also rejected, since a minus sign in a count field would be just as malformed. Neither caller can produce one today, so that guard is cheap and costs nothing.

In CreateBatchEntry, I format both totals with the helper before the trailer section flushes and seeks. If either does not fit, the method throws an Exception with a plain English message, in the style of the existing "Failed to create detail trailer" throws. Then the existing catch block takes over. It closes the writer and either truncates the file back to oldLength or deletes a file that did not exist before. It also calls StockListMgr.Instance.Reset() and rethrows. PrepareTransmission catches that, stores the message in ErrorHandler.Instance.ErrorMessage and returns false. The file ends up exactly as it was before the batch, which is the outcome I want.

The records of the current batch have already been written by that point. I considered counting qualifying inventories and items up front, so I could refuse before writing anything. That would duplicate the Uploaded, ItemsInventoried and QuantityOnHand filtering in a second loop that could drift from the first. The rollback already exists for exactly this kind of mid-batch failure, so I rely on it instead.

Once the totals are validated, the two count lines become simply the two formatted fields, each followed by k_CRLF, written in one call as today. For any count that fits, the bytes are identical to what the old loops produced. For example, 42 still becomes "00042" and 12 still becomes "00012". Existing transmission files, and whatever reads them, see no difference.

In CreateDetailTrailer, the padding loop is replaced by the helper. A count that does not fit sets success to false. I also add the same closing length comparison against size that CreateDetailRecord has. With k_Fld3DetailTrailer at 6, a normal trailer is 3 + 1 + 6 + 2 = 12 characters, which matches k_DetailTrailerLen, so the check passes for every count that fits. A trailer for 7 records is still "990 000007" followed by CRLF. A count of 1000000 now yields false, so CreateBatchEntry throws "Failed to create detail trailer" and rolls back, instead of writing a 13-character trailer.

There is one subtlety in the trailer. szRecord is a ref parameter and is cleared at the start of the try. When the count does not fit, the helper leaves the count text empty, so the record is short and the length check would fail anyway. success is already false at that point, so the outcome is the same either way. The caller never writes a record when the method returns false.

I leave the detail headers alone. Every branch of CreateDetailHeader truncates or pads each field to its constant width, so their length cannot drift. I also leave the detail records alone, because their final length check already catches an oversized quantity. The incomplete-transaction file and its loader are unrelated to fixed-width counts and stay as they are. No public member, constant or message seen by callers changes. The only behavioural difference is that PrepareTransmission now returns false, instead of true with a corrupted file, when a count outgrows its field.

A test should pin down the byte layout for ordinary counts. After one batch, the second and third lines of the file should read exactly "00001" and the zero-padded item count, and each detail trailer should be "990 " plus six digits. A second test should seed an existing transmission file whose inventory count line reads 99999, run PrepareTransmission with a batch that adds records, and assert three things. It should return false, the file length and content should equal what was seeded, and ErrorHandler.Instance.ErrorMessage should carry the new message. A third check can confirm that the 99999 boundary itself still succeeds when the batch adds nothing beyond it.

The existing tests that expect PrepareTransmission to succeed for ProcessCart and DepartmentReturn, or to fail for Initialize and an unknown type, are unaffected. Their counts are small, and the failure paths for unsupported types are untouched.

@@ -564,6 +564,22 @@
 
 					}
 				}
+				// Format the batch totals before touching the header. The count lines are
+				// overwritten in place, so a total wider than its field would spill over
+				// the line break and into the first detail header that follows.
+				string fileCount = "";
+				string invCount = "";
+
+				if ( !ZeroFill( ref fileCount, totalFileRecs, k_BatchFieldLength ) )
+				{
+					throw( new Exception( "Total file record count does not fit the batch header" ) );
+				}
+
+				if ( !ZeroFill( ref invCount, totalInvRecs, k_BatchFieldLength ) )
+				{
+					throw( new Exception( "Total inventory record count does not fit the batch header" ) );
+				}
+
 				// Write the Trailer info----------------------------
 				sw.Flush();
 				sw.BaseStream.Flush();
@@ -571,22 +587,8 @@
 				// Skip the file name
 				sw.BaseStream.Seek( k_MaxFileNameLength + k_CRLF.Length, SeekOrigin.Begin );
 
-				// Clear record variable for reuse
-				record = "";
-
-				// Write the total file record count
-				for ( int i = 0; i < k_BatchFieldLength - totalFileRecs.ToString().Length; i++)
-					record += "0";
-				
-				record += totalFileRecs.ToString();
-				record += k_CRLF;
-
-				// Write the total inventory record count
-				for ( int i = 0; i < k_BatchFieldLength - totalInvRecs.ToString().Length; i++)
-					record += "0";
-				
-				record += totalInvRecs.ToString();
-				record += k_CRLF;
+				// Write the total file record count followed by the total inventory record count
+				record = fileCount + k_CRLF + invCount + k_CRLF;
 
 				sw.Write(record);
 			}
@@ -1285,13 +1287,16 @@
 				// Write a filler column
 				szRecord += " ";
 
-				// Write the number of records in the file
-				for ( int i = 0; i < k_Fld3DetailTrailer - numRecs.ToString().Length ; i++)
-				{
-					szRecord += "0";
-				}
-    
-				szRecord += numRecs.ToString();
+				// Write the number of records in the file; a count too wide for
+				// its field would push the record past its fixed length
+				string count = "";
+
+				if ( !ZeroFill( ref count, numRecs, k_Fld3DetailTrailer ) )
+				{
+					success = false;
+				}
+
+				szRecord += count;
 
 				// End of record so append a CRLF
 				szRecord += k_CRLF;
@@ -1302,7 +1307,27 @@
 				success = false;
 			}
 
+			if ( szRecord.Length != size )
+			{
+				success = false;
+			}
+
 			return success;
+		}
+
+		private bool ZeroFill( ref string szField, int value, int width )
+		{
+			string digits = value.ToString();
+
+			// Negative counts and counts with more digits than the field holds cannot be represented
+			if ( value < 0 || digits.Length > width )
+			{
+				return false;
+			}
+
+			szField = digits.PadLeft( width, '0' );
+
+			return true;
 		}
 
 		private void CreateIncompleteTractFile( TransactionType tractType )
